The fallback logic in the products repository is harder to read than it needs to be. In the per-country catalogue lookup, one catch block takes every cache error and then branches on the status code inside it. The two outcomes, "empty catalogue on 404" and "ask the live service otherwise", end up nested in one handler. The thin forwarding overloads also each take four lines of braces to make a single call. The file should state each case directly in current C#. Callers must see no change in results, exceptions or which service is asked.

Today `ByCountryCodeGetAsync(string, CancellationToken)` asks the cache client for `products/{countryCode.ToLower()}` and catches `BadRequestException` in a single handler. Inside that handler an `if` checks `ex.StatusCode == HttpStatusCode.NotFound`. On a match it returns a `NormalizedProductsViewModel` whose five lists are all empty. The `else` branch awaits `_productsSwaggerClient.ByCountryCodeGetAsync(countryCode, cancellationToken)`. The behaviour is correct, but the structure hides it. A reader has to go into the catch, then into the `if`, and then find the `else` to learn that there are exactly two outcomes, each picked by the status code.

This is the catch-then-branch idiom from before exception filters. C# has `catch (...) when (...)` for this, and the file already uses interpolated strings, so the language version supports filters. With a filter the 404 case becomes its own handler: `catch (BadRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)`. It is followed by a plain `catch (BadRequestException)` that does the live retry. Each handler then holds one comment and one return, and the condition is visible in the handler header.

I also considered pulling the empty-model construction into a private helper and leaving the branch as it is. That shortens the handler but keeps the nesting, and the nesting is the real awkwardness. The other obvious option is to catch once and use a ternary. That does not fit, because one side is an `await` of the live client and the other is an object initialiser. It would read worse than what is there now. The filter is the idiom that matches the shape of the logic.

The handlers must go in this order: the filtered 404 handler first, the unfiltered one second. When a `BadRequestException` with status 404 reaches them, the first filter is true and the empty model is returned. The second handler is never considered. For any other status the filter is false, so the runtime moves on to the next handler, which matches `BadRequestException` and calls the live service. The mapping from status to outcome is exactly the same as the current `if`/`else`.

There is one semantic point to check. An exception thrown from inside one catch handler is not caught by a sibling handler, because siblings only guard the `try` block. So if the live client throws in the second handler, the exception propagates to the caller. That is also what happens now when the `else` branch throws. Exceptions that are not `BadRequestException` match neither handler in either version and propagate unchanged. The filter reads only `StatusCode`, a plain property, so it adds no new way to throw.

I keep the two existing comments with their own cases. The note about the five lists being created empty goes inside the 404 handler. The note about statuses other than 404 being retried with the code as passed goes inside the fallback handler. Both stay true word for word. The header comment at the top says a 404 gives an empty model and other statuses fall back to the live client, and it also stays accurate. The comment about a null `countryCode` throwing `NullReferenceException` sits in the `try` block, which I leave alone, so it too remains correct.

Here are two examples for a caller that passes "de". Suppose the cache throws a `BadRequestException` with `StatusCode` 404. Today that enters the catch, the `if` is true, and the result is a model whose `Products`, `Categories`, `Countries`, `PrintTypes` and `Suppliers` are all empty lists, with no live call. Under the new code the filter is true and the same five empty lists come back, again with no live call. Now suppose the status is 500. Today the `if` is false and the `else` awaits the live client with "de" and the caller's token. Under the new code the filter is false, the second handler matches, and it awaits the same call with the same arguments.

The second idiom is the forwarding members. `ByCountryCodeGetAsync(string)` and `CategoriesGetAsync()` each have a brace block around one `return` that passes `CancellationToken.None` to the fuller overload. The two `IdByIdGetAsync` overloads do the same thing toward `_productsSwaggerClient`. Expression-bodied members, available since the same language version as filters, say "this is a pure forward" in one line each. That makes it obvious at a glance which members carry logic and which only delegate. I keep the return types and signatures exactly as they are. These members implement `IProductsCachedRepository` and `IProductsSwaggerClient`, so their names and shapes must not move. I put the arrow on its own indented line to keep the lines at a comfortable width, matching the long signatures already in the file.

I deliberately leave `CategoriesGetAsync(CancellationToken)` untouched. Its single `catch (BadRequestException)` already falls back on every status, as its comment says. It has no branch to replace, and adding a filter there would only restate "all statuses". Turning it into an expression body is not possible either, because it contains a `try`. I also leave the `ToLower()` call, the constructor and the field layout as they are, since none of them is part of this readability problem.

Nothing else in the program has to change. The public surface is identical, the delegation targets are the same, and the tokens passed are the same. The no-token overloads still hand over `CancellationToken.None`, and the `IdByIdGetAsync(int)` overload still calls the live client's own no-token overload rather than adding a token itself.

A test should pin the status mapping, since that is where handler order could go wrong. A cache stub that throws `BadRequestException` with 404 must yield a model with five non-null empty lists, and the live client must not be called. A stub that throws with 500 must cause exactly one live call with the same country code and token, returning its result. An exception of another type from the cache must reach the caller unwrapped. For the forwarding members, checks that the no-token overloads pass `CancellationToken.None`, and that both `IdByIdGetAsync` overloads reach the matching live overload, guard the expression-bodied versions against a slip in delegation.

@@ -31,9 +31,7 @@
         }
 
         public Task<NormalizedProductsViewModel> ByCountryCodeGetAsync(string countryCode)
-        {
-            return ByCountryCodeGetAsync(countryCode, CancellationToken.None);
-        }
+            => ByCountryCodeGetAsync(countryCode, CancellationToken.None);
 
         public async Task<NormalizedProductsViewModel> ByCountryCodeGetAsync(string countryCode, 
             CancellationToken cancellationToken)
@@ -44,34 +42,29 @@
                 // made.
                 return await _cacheRestClient.GetAsync<NormalizedProductsViewModel>($"products/{countryCode.ToLower()}", cancellationToken);
             }
-            catch (BadRequestException ex)
+            catch (BadRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 // All five lists are created empty instead of left null, so callers can enumerate
                 // them without null checks. The live service is not asked in this case.
-                if (ex.StatusCode == HttpStatusCode.NotFound)
+                return new NormalizedProductsViewModel()
                 {
-                    return new NormalizedProductsViewModel()
-                    {
-                        Products = new List<ProductViewModel>(),
-                        Categories = new List<CategoryViewModel>(),
-                        Countries = new List<CountryViewModel>(),
-                        PrintTypes = new List<PrintTypeViewModel>(),
-                        Suppliers = new List<SupplierViewModel>()
-                    };
-                }
-                else
-                {
-                    // Statuses other than 404 are retried against the live service with the code
-                    // as passed.
-                    return await _productsSwaggerClient.ByCountryCodeGetAsync(countryCode, cancellationToken);
-                }
+                    Products = new List<ProductViewModel>(),
+                    Categories = new List<CategoryViewModel>(),
+                    Countries = new List<CountryViewModel>(),
+                    PrintTypes = new List<PrintTypeViewModel>(),
+                    Suppliers = new List<SupplierViewModel>()
+                };
+            }
+            catch (BadRequestException)
+            {
+                // Statuses other than 404 are retried against the live service with the code
+                // as passed.
+                return await _productsSwaggerClient.ByCountryCodeGetAsync(countryCode, cancellationToken);
             }
         }
 
         public Task<List<CategoryViewModel>> CategoriesGetAsync()
-        {
-            return CategoriesGetAsync(CancellationToken.None);
-        }
+            => CategoriesGetAsync(CancellationToken.None);
 
         public async Task<List<CategoryViewModel>> CategoriesGetAsync(CancellationToken cancellationToken)
         {
@@ -88,13 +81,9 @@
         }
 
         public Task<ProductViewModel> IdByIdGetAsync(int id)
-        {
-            return _productsSwaggerClient.IdByIdGetAsync(id);
-        }
+            => _productsSwaggerClient.IdByIdGetAsync(id);
 
         public Task<ProductViewModel> IdByIdGetAsync(int id, CancellationToken cancellationToken)
-        {
-            return _productsSwaggerClient.IdByIdGetAsync(id, cancellationToken);
-        }
+            => _productsSwaggerClient.IdByIdGetAsync(id, cancellationToken);
     }
 }
